In the achievements panel's reset dialog, one click on any of the three reset buttons wipes data at once. The buttons sit together under a single message that covers progress and achievements alike and warns that the reset can't be undone, so a slip onto the wrong one costs the player something they never meant to lose. Choosing what to reset should first bring up a question that names that choice, with a way to confirm it, go back to the choices, or cancel. Pressing Reset should always start from the choices again.

The reset dialog holds one message, "Reset your progress or achievements? This can't be undone.", and three buttons that go straight to confirmResetProgress, confirmResetAchievements and confirmResetAll. The message is the only warning, and it reads the same whichever button the player is about to press. The dialog asks which reset is wanted and whether it is really wanted in one click.

That is a poor fit for something the text itself calls irreversible. A player who aims for ResetProgress and lands on ResetAll gets no chance to notice, because the click that picks the scope is also the click that carries it out. Cancel helps only before that click. So the two questions need separating: first what to reset, then a question that names that one thing and waits for a second, deliberate click.

I can do this entirely where the dialog is built. The confirm methods on AchievementController already do the resetting, and what I want to change is when they are called. Putting a pending state in the controller would spread a matter of dialog layout into the class that owns the achievement lists. A second AlertDialog stacked on the first is the other option the code suggests, but then two dialogs have to be shown and hidden in step, and the controller is only handed one as deleteDialog. Two groups of buttons inside the existing dialog avoid both problems.

The new helper, ResetSteps, builds the message, a ChooseStep object with the three existing buttons, and a ConfirmStep object with ConfirmReset and Back. A choice stores its reset in a local delegate, swaps the message for its own question and switches which step is active. One shared confirm step is enough, since only the question and the delegate differ between the scopes; three separate steps would mean three objects to hide on every way back. The delegate starts as null, but ConfirmReset sits in a step that is activated only after a choice has set it.

Take a click on ResetAll. Today it calls confirmResetAll immediately. With the new lines it calls nothing on the controller: the message becomes "Reset both your progress and your achievements? This can't be undone." and the three choices give way to ConfirmReset and Back. Only ConfirmReset then calls confirmResetAll. If the player presses Back and picks ResetProgress instead, the message reads "Reset your progress? This can't be undone." and ConfirmReset calls confirmResetProgress, because the later choice overwrites the stored one.

Cancel needs some care. It stays a direct child of the dialog, so it is available in both steps, and it still only hides the dialog. That means a dialog cancelled during confirmation is hidden with its second step active and the specific question on display. Left alone, the next Reset would open on a stale question. ResetSteps therefore returns a callback that restores the general message and the choices, and the Reset button runs it before requestResetProgress. Back uses the same callback, so there is one definition of the first step.

I considered returning to the choices right after a confirmed reset as well. The confirm methods probably hide the dialog, possibly with a fade, and switching steps at that moment would flash the three choices at the player on the way out. Since Reset restores the first step anyway, I leave the dialog as it is after confirming. Whether every confirm method does hide the dialog still has to be checked; if one does not, Cancel remains there to close it.

For the rest of the program little moves. StatsScene calls AchievementsPanel with the canvas transform and gets a dialog back, and that call stays valid with the same signature. The names ResetProgress, ResetAchievements and ResetAll are kept, but those buttons now live one level deeper, under ChooseStep, and clicking one no longer resets anything by itself. Anything that drives them by path or expects an immediate reset has to follow with ConfirmReset. The controller variable is still read only inside click callbacks, so building the steps after the component is added raises no ordering problem. The comments that describe the dialog have to mention the second step too.

A test should pin down that each of the three choices leaves the data untouched until ConfirmReset is clicked, and that ConfirmReset then runs the matching reset and neither of the others. It should also choose ResetAll, go Back, choose ResetProgress and confirm, to show that the last choice wins. The remaining case is to cancel during the confirm step and press Reset again: the general message and the three choices must be active and the confirm step inactive.

@@ -1,4 +1,4 @@
-// The achievements panel (AchievementController's list of lifetime and session goals, with its reset dialog),
+// The achievements panel (AchievementController's list of lifetime and session goals, with its two-step reset dialog),
 // as a dialog any scene's builder can place.
 using Tether;
 using UnityEngine;
@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the panel and its reset dialog under parent and returns the panel's AlertDialog; the
-	/// Close button hides it again.
+	/// Close button hides it again. A reset takes two clicks in the reset dialog: one to choose what
+	/// to reset and one to confirm it.
 	/// </summary>
 	public static AlertDialog AchievementsPanel(Transform parent)
 	{
@@ -20,7 +21,7 @@
 		// The reset dialog is a child of the panel, so it sits inside the panel's hierarchy rather
 		// than beside it.
 		var deleteDialog = StatsDialog("DeleteDialog", panel.transform);
-		SceneKit.Label("Message", deleteDialog.transform, "Reset your progress or achievements? This can't be undone.");
+		// ResetSteps fills it in below.
 		// Stays null until the configure callback below assigns it; every button that uses it
 		// reads it only when clicked, not while the panel is being built.
 		AchievementController controller = null;
@@ -41,14 +42,56 @@
 			c.sessionBtn = SceneKit.Button("Session", view.transform, () => controller.showSession());
 			c.deleteDialog = deleteDialog;
 		});
-		// Reset calls requestResetProgress; the three confirm buttons on the delete dialog each
-		// call their own confirm method, and Cancel only hides that dialog.
-		SceneKit.Button("Reset", view.transform, () => controller.requestResetProgress());
-		SceneKit.Button("ResetProgress", deleteDialog.transform, () => controller.confirmResetProgress());
-		SceneKit.Button("ResetAchievements", deleteDialog.transform, () => controller.confirmResetAchievements());
-		SceneKit.Button("ResetAll", deleteDialog.transform, () => controller.confirmResetAll());
+		// The confirm methods run only from the dialog's second step; Cancel only hides the dialog,
+		// from either step.
+		var firstStep = ResetSteps(deleteDialog.transform,
+			() => controller.confirmResetProgress(),
+			() => controller.confirmResetAchievements(),
+			() => controller.confirmResetAll());
+		// The dialog may have been cancelled at its second step, so Reset goes back to the first
+		// before it calls requestResetProgress.
+		SceneKit.Button("Reset", view.transform, () =>
+		{
+			firstStep();
+			controller.requestResetProgress();
+		});
 		SceneKit.Button("Cancel", deleteDialog.transform, () => deleteDialog.hide());
 		return panel;
+	}
+
+	/// <summary>
+	/// Fills the reset dialog with its message and two steps: choosing what to reset, then
+	/// confirming that choice. Returns the callback that puts the dialog back at the first step.
+	/// </summary>
+	static System.Action ResetSteps(Transform dialog, System.Action progress, System.Action achievements, System.Action all)
+	{
+		const string ask = "Reset your progress or achievements? This can't be undone.";
+		Text message = SceneKit.Label("Message", dialog, ask);
+		GameObject choose = SceneKit.Make("ChooseStep", dialog), confirm = SceneKit.Make("ConfirmStep", dialog, false);
+		// The reset picked last; always set before the confirm step is shown.
+		System.Action chosen = null;
+		System.Action firstStep = () =>
+		{
+			message.text = ask;
+			confirm.SetActive(false);
+			choose.SetActive(true);
+		};
+		void Choice(string name, string question, System.Action reset)
+		{
+			SceneKit.Button(name, choose.transform, () =>
+			{
+				chosen = reset;
+				message.text = question;
+				choose.SetActive(false);
+				confirm.SetActive(true);
+			});
+		}
+		Choice("ResetProgress", "Reset your progress? This can't be undone.", progress);
+		Choice("ResetAchievements", "Reset your achievements? This can't be undone.", achievements);
+		Choice("ResetAll", "Reset both your progress and your achievements? This can't be undone.", all);
+		SceneKit.Button("ConfirmReset", confirm.transform, () => chosen());
+		SceneKit.Button("Back", confirm.transform, () => firstStep());
+		return firstStep;
 	}
 
 	/// <summary>A row of the list: title, goal, progress bar and the award shown once done.</summary>
